GenText is supposed to produce the text of a payment, but today it only sets text to an empty string, so whoever calls it gets nothing to print or show. After the call, text should hold a readable multi-line slip of that payment: mode, amount with currency, tip, date, result, card, authorization code, terminal and reference. Details the record does not have should be left out. A warning or error should be named with its message and number, and a payment needing a signature check should leave room to sign. The one-line ToString summary must stay as it is.

GenText has a name that promises a generated text, but its body is a single assignment of an empty string. Its own summary comment admits as much: it builds nothing from the other fields. A caller who fills a record and then calls it to get something printable ends up with less than before, because any text the record already carried is wiped. The data needed for a slip is all on the same object, so the gap can be closed here without asking anything new of callers.

Take a card payment with suma 12.5, mena "EUR", tip 1, karta_cislo "1234567890123456", autorizacny_kod "A1B2", no terminal and no referencia. Today GenText leaves text as "". With the new body, in a culture that uses a decimal point and with the fallback labels, text holds the localized mode description, then "12.50 EUR", "Prepitné: 1.00 EUR", the date if there is one, the result description, "Karta: ****3456" and "Autorizačný kód: A1B2". Terminal and reference do not appear, because there is nothing to say about them.

I considered having GenText simply store what ToString returns. That would be a tiny change, but ToString is a one-line summary of mode, suma and result, and it leaves out the tip, the card and the authorization code. Worse, a warning takes the same summary branch as plain information there, so its ErrorMessage never appears. Growing ToString to cover all this is no better, since it is probably used for lists and logs where one line is what is wanted. So GenText gets its own layout and ToString keeps its output.

The two do share one piece, the wording of an error: a label, then the message after a colon, then the number. I move that into GetErrorText, which takes the label as a parameter. ToString passes the localized "Error" text for TraceEventType.Error and an empty label for anything else that reaches its second branch, which is exactly what the old expression gives. The ret ?? " " prefix can go because ret is an empty string at that point and contributes nothing, and the warning label there can go because a warning has already been taken by the first branch.

To be concrete about ToString: with ErrorType Error, ErrorMessage "timeout" and ErrorNo 404, the old line yields the localized error word, ": timeout", a space, the localized No text and ": 404". GetErrorText concatenates the same parts in the same order, so the string is identical. For Critical the old line gives no label at all and the result starts with ": timeout". That looks odd, but changing it is not part of this task, so it stays.

On the slip I do not want a line that starts with a bare colon, which is why the label is a parameter and not chosen inside the helper. GenText labels both Error and Critical as an error and Warning as a warning, using the resource keys "Error" and "Warrning" that the old code already looks up, including the odd spelling. The other event types produce no error line, so an ordinary approved payment ends without one.

The remaining labels need words the program probably does not have yet. GetStringOrEmpty by its name returns an empty string for an unknown key, so GetLabel asks for the localized text first and falls back to a Slovak word when the answer is null or empty. The slip is therefore usable immediately, and adding entries such as PayTip or PayCard to the resources later translates it without touching this class. Whether any of these keys is already taken for something else still has to be checked.

Amounts go through GetAmountText, which formats with two decimals in the current culture and appends mena when it is present. ToString prints suma with a plain decimal conversion, so 12.5 shows up there without the trailing zero; on a slip two places are what people expect. I print the currency exactly as stored, because whether it is a letter code or a numeric one is up to the device and I would only be guessing at a translation.

The tip gets its own line and is skipped when it is zero. I deliberately do not print a total. Nothing in these lines says whether suma already includes the tip, and a slip with a wrong total is worse than one with two clear figures. The comment in GenText says so, to keep someone from adding the sum casually later.

For the card I print the brand, when known, and only the last four characters of the number behind four asterisks. That is the usual form on a slip and enough for a customer to recognise the card. A number of four characters or fewer is printed as it stands, so "3456" gives "3456" and not an exception from Substring. The expiry adds nothing for the reader and stays off the slip. I also leave out pin, since it is not clear whether true means the PIN was verified or merely requested.

Two defaults deserve attention. A record without a real date is constructed with DateTime.MinValue, as the Empty instance is, and printing the year 1 would be silly, so that date is skipped. The result line always comes from odpoved, so a record nobody has answered yet will show whatever result it starts with. I keep that consistent with ToString, which reads the same field; GenText is meant to be called once the answer is in.

When podpis_kontrola is true, the slip ends with a signature label and a row of twenty underscores. Null and false both add nothing, which the comparison with true on the nullable handles without a separate check. The line goes last, after any error line, so there is space below it when the text is printed.

Lines are joined with a single "\n" and without one at the end. I prefer that to Environment.NewLine because text travels with the record under its own JSON name, and the receiving side should see the same characters regardless of the platform that built them. JSON escapes the line break safely. The record is also converted to XML attributes, where the line breaks should be written as character references and survive, but a round trip is worth testing. The statistics code only checks odpoved and sums suma, and GenText modifies neither of them; it writes text alone.

Tests should pin the full example above under a fixed culture, a nearly empty record that yields only the lines it has, and a warning with a message, which must appear in text while ToString still gives the summary. I would add Critical with a label on the slip, a short card number, a MinValue date, and podpis_kontrola as true, false and null. Finally, the Error and Critical outputs of ToString should be compared with the strings the present code gives, and a second GenText call should replace the text rather than append to it.

@@ -4,13 +4,15 @@
  * request, GetOdpoved reads a full device answer, and the static Get(PayData, name) writes every
  * field back out as attributes. ErrorType holds the error state, and ErrorLevel maps it to the
  * small integer carried in x-error, so JSON and XML see 0, 1 or 2 rather than the TraceEventType
- * value. ToString builds a localized one-line summary from the same fields.
+ * value. ToString builds a localized one-line summary from the same fields, and GenText fills text
+ * with a multi-line slip of the payment.
  */
 using Newtonsoft.Json;
 using Galviren.Classes;
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -102,6 +104,10 @@
         public string terminal;
         [JsonProperty("pin")]
         public bool? pin;
+        /// <summary>
+        /// Text of the payment for printing or display; either supplied from outside or built by
+        /// GenText, which separates the lines with a single line feed.
+        /// </summary>
         [JsonProperty("text")]
         public string text;
 
@@ -190,11 +196,45 @@
         #endregion
 
         /// <summary>
-        /// Only clears text to an empty string; it builds nothing from the other fields.
+        /// Replaces text with a multi-line slip built from the other fields. Fields without a value
+        /// get no line.
         /// </summary>
         public void GenText()
         {
-            text = "";
+            StringBuilder sb = new StringBuilder();
+
+            AddTextLine(sb, PayMode.GetAtt(new LocalizedDescriptionAttribute("")).Description);
+            // suma and tip stay on separate lines; no total is printed, because the record does not
+            // say whether suma already contains the tip.
+            AddTextLine(sb, GetAmountText(suma));
+            if (tip != 0) { AddTextLine(sb, GetLabel("PayTip", "Prepitné"), GetAmountText(tip)); }
+            if (dat_vykonane != DateTime.MinValue)
+            {
+                AddTextLine(sb, GetLabel("PayDate", "Dátum"), dat_vykonane.ToString("G"));
+            }
+            AddTextLine(sb, odpoved.GetAtt(new LocalizedDescriptionAttribute("")).Description);
+
+            AddTextLine(sb, GetLabel("PayCard", "Karta"), GetCardText());
+            AddTextLine(sb, GetLabel("PayAuthCode", "Autorizačný kód"), autorizacny_kod);
+            AddTextLine(sb, GetLabel("PayTerminal", "Terminál"), terminal);
+            AddTextLine(sb, GetLabel("PayReference", "Referencia"), referencia);
+
+            if (ErrorType == TraceEventType.Warning)
+            {
+                AddTextLine(sb, GetErrorText(GetLabel("Warrning", "Upozornenie")));
+            }
+            else if (ErrorType == TraceEventType.Error || ErrorType == TraceEventType.Critical)
+            {
+                AddTextLine(sb, GetErrorText(GetLabel("Error", "Chyba")));
+            }
+
+            // Room for the signature that has to be checked.
+            if (podpis_kontrola == true)
+            {
+                AddTextLine(sb, GetLabel("PaySignature", "Podpis"), new string('_', 20));
+            }
+
+            text = sb.ToString();
         }
 
         /// <summary>
@@ -206,7 +246,7 @@
             String ret = "";
             // Warning, Information and Verbose all take the summary branch, so a warning prints
             // the payment summary, and the branch below only sees Error, Critical and the activity
-            // values.
+            // values. The message of a warning appears only in the text built by GenText.
             if(( ErrorType == TraceEventType.Warning || ErrorType==TraceEventType.Information || ErrorType==TraceEventType.Verbose ))
             {
                 // Joins the mode description, suma and the result description with single spaces;
@@ -216,17 +256,64 @@
             }
             else  if (ErrorType > 0)
             {
-                // ret is still empty here, so (ret ?? " ") adds nothing. Example: ErrorType Error,
-                // ErrorMessage "timeout" and ErrorNo 404 give the localized Error text, then ":
-                // timeout", then a space, the localized No text and ": 404". A null ErrorNo fails
-                // the > 0 test and adds nothing.
-                ret += (ret ?? " ") + (ErrorType== TraceEventType.Error ? Galviren.Core.Country.GetStringOrEmpty("Error") : "" )
-                           + (ErrorType == TraceEventType.Warning ? Core.Country.GetStringOrEmpty("Warrning")  : "") +
-                           (ErrorMessage != null ? ": " +  ErrorMessage : "") + (ErrorNo > 0 ? " " + Core.Country.GetStringOrEmpty("No") + ": " + ErrorNo.ToString() : "");
+                // Only Error has a label here; Critical and the activity values go without one.
+                ret += GetErrorText(ErrorType == TraceEventType.Error ? Core.Country.GetStringOrEmpty("Error") : "");
             }
              
             return ret;
         }
+
+        #region Text helpers
+        /// <summary>
+        /// Label, message and number of the error. Example: ErrorMessage "timeout" and ErrorNo 404
+        /// give the label, ": timeout", a space, the localized No text and ": 404". A null ErrorNo
+        /// fails the > 0 test and adds nothing.
+        /// </summary>
+        private string GetErrorText(string label)
+        {
+            return label + (ErrorMessage != null ? ": " + ErrorMessage : "") +
+                   (ErrorNo > 0 ? " " + Core.Country.GetStringOrEmpty("No") + ": " + ErrorNo.ToString() : "");
+        }
+
+        /// <summary>
+        /// Amount with two decimals in the current culture, followed by mena if there is one
+        /// </summary>
+        private string GetAmountText(decimal amount)
+        {
+            return (amount.ToString("0.00") + " " + mena).Trim();
+        }
+
+        /// <summary>
+        /// Card brand and the last four characters of the card number; empty if neither is known
+        /// </summary>
+        private string GetCardText()
+        {
+            string cislo = (karta_cislo ?? "").Trim();
+            if (cislo.Length > 4) { cislo = "****" + cislo.Substring(cislo.Length - 4); }
+            return (karta_znacka + " " + cislo).Trim();
+        }
+
+        /// <summary>
+        /// Localized label, or the fallback when the resources have no such key
+        /// </summary>
+        private static string GetLabel(string key, string fallback)
+        {
+            string label = Core.Country.GetStringOrEmpty(key);
+            return string.IsNullOrEmpty(label) ? fallback : label;
+        }
+
+        private static void AddTextLine(StringBuilder sb, string line)
+        {
+            if (string.IsNullOrWhiteSpace(line)) { return; }
+            if (sb.Length > 0) { sb.Append('\n'); }
+            sb.Append(line);
+        }
+
+        private static void AddTextLine(StringBuilder sb, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) { AddTextLine(sb, label + ": " + value); }
+        }
+        #endregion
 
         #region Xml helpers
         /// <summary>
